The bluepivot choice is stored as a number under sira_bluepivot and shown by this class, but nothing here lets a button step through the choices. Any caller has to know the layout itself: which values have a branch, that values past 39 leave the counter and visible slot stale, and that the value must also index the colour table. Add public next and previous actions for bluepivot. Each should wrap around, save the new value under the same key, and show it right away. They should never save a value that the display cannot handle.

Today sirabluepivot only reads sira_bluepivot. It uses the value in three ways. It indexes tenrenkleri to tint every sprite in both tenParcalari arrays. It builds the "n / customizeRange" text for bluepivot_Counterform. It picks one of the five bluepivot slots through a chain of branches for 0 to 39, in runs of eight. Nothing in this class writes the key. Any "next" or "previous" control has to repeat that knowledge elsewhere and can easily get it wrong. A value of 40 or more keeps the old label and slot while the colour changes. A value past the end of tenrenkleri throws before anything else is updated.

I want two public methods, one stepping forward and one stepping back. Each saves the result with PlayerPrefs.SetInt under the same sira_bluepivot key and then calls sirabluepivot. The display then goes through exactly the path used when a saved value is restored. The key and the meaning of its value stay as they are, so saved data keeps working.

Both methods need the upper bound, so it goes in one small private helper. A value is safe only if sirabluepivot has a branch for it and tenrenkleri has an entry at that index. The bound is therefore Mathf.Min(40, tenrenkleri.Length). The 40 comes from the highest branch, 39. I am not basing the bound on customizeRange. It is defined elsewhere and probably holds the total number of options, but the branches and the colour table are what limit what can be shown without throwing or leaving stale text.

Going forward: a value in range becomes (value + 1) % count, so the last usable value wraps to 0. Going back: a value of 0 wraps to count - 1, and any other in-range value drops by one. If the saved value is already out of range, for example negative or left at 40 or more by some other writer, forward restarts at 0 and back jumps to the last usable value. Either way the next display is valid. If tenrenkleri is empty, the count is 0. Both methods then return without saving or displaying anything, because no index would be safe.

Example one. The saved value is 7 and tenrenkleri has at least 40 entries. Stepping forward saves 8. sirabluepivot paints with tenrenkleri[8], writes "9 / " followed by customizeRange, and calls kafa2aktif_bluepivot, so slot 1 becomes visible. Stepping forward from 39 saves 0, which gives the "1 / " counter and kafa1aktif_bluepivot. Nothing in the current code performs either step.

Example two. tenrenkleri has only 20 entries and the saved value is 0. Stepping back gives count 20, so it saves 19. sirabluepivot tints with tenrenkleri[19], shows "20 / ", and takes the kafa3aktif_bluepivot branch. Stepping back from 0 to 39 would have thrown on the colour lookup, so bounding by the table length is what makes the wrap safe.

The comments need a small touch-up. The file header and the sirabluepivot summary should say that the saved value can now be stepped from this class. The note on the 39 branch, which describes what happens to values of 40 and more, should say that the new stepping never stores such a value. sirabluepivot and the kafa methods themselves do not change, so every existing caller of kafaNaktif_bluepivot, blueguard, redpivot and redguard in the other partial files keeps its behaviour.

A test should pin down several cases. Forward from 7 saves 8 and activates slot 1. Forward from the last usable value wraps to 0. Back from 0 lands on count - 1. A stored 45 goes to 0 forward and to count - 1 backward. With a 20-entry colour table, nothing ever stores 20 or more. With an empty tenrenkleri, the key is left untouched.

@@ -6,6 +6,8 @@
  * the PlayerPrefs key sira_bluepivot. It uses that integer to tint every sprite in the two
  * tenParcalari_bluepivot arrays from tenrenkleri, to write an "n / customizeRange" counter into a
  * UILabel, and to pick one of the five bluepivot slots in blocks of eight values.
+ * siraIleri_bluepivot and siraGeri_bluepivot step that saved integer forward or back, wrapping
+ * within the values sirabluepivot can show, save it and apply it straight away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -390,7 +392,8 @@
 	/// <summary>
 	/// Applies the stored bluepivot value in three steps: tint, then counter text, then slot.
 	/// PlayerPrefs.GetInt returns 0 when the key has never been saved, so a first run gets
-	/// tenrenkleri[0], a counter starting at "1 / ", and slot 0.
+	/// tenrenkleri[0], a counter starting at "1 / ", and slot 0. siraIleri_bluepivot and
+	/// siraGeri_bluepivot save a new value and then call this method to show it.
 	/// </summary>
 	void sirabluepivot () {
 		for (int i = 0; i < tenParcalari_bluepivot.Length; i++)
@@ -584,10 +587,59 @@
 			// 39 is the highest value that has a branch. 39 / 8 + 1 = 5 keeps slot 4, and the
 			// label reads "40 / " followed by customizeRange. A stored 40 or more still takes its
 			// colour from tenrenkleri if that index exists, but leaves the counter text and the
-			// active slot as they were.
+			// active slot as they were. Stepping with siraIleri_bluepivot or siraGeri_bluepivot
+			// never stores such a value.
 			bluepivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt("sira_bluepivot") + 1).ToString() + " / " + customizeRange.ToString();
 			this.kafa5aktif_bluepivot();
 
 		} 
 	}
+
+	/// <summary>
+	/// Number of bluepivot values that can be stepped through: sirabluepivot has branches for 0 to
+	/// 39, and each value must also be a valid index into tenrenkleri.
+	/// </summary>
+	int siraSayisi_bluepivot () {
+		return Mathf.Min (40, tenrenkleri.Length);
+	}
+
+	/// <summary>
+	/// Moves the saved bluepivot value one step forward, wrapping from the last usable value back
+	/// to 0, saves it under sira_bluepivot and shows it through sirabluepivot.
+	/// </summary>
+	public void siraIleri_bluepivot () {
+		int sayi = siraSayisi_bluepivot ();
+		if (sayi == 0) {
+			return;
+		}
+		int sira = PlayerPrefs.GetInt ("sira_bluepivot");
+		// A stored value outside the usable range restarts from 0.
+		if (sira < 0 || sira >= sayi) {
+			sira = 0;
+		} else {
+			sira = (sira + 1) % sayi;
+		}
+		PlayerPrefs.SetInt ("sira_bluepivot", sira);
+		sirabluepivot ();
+	}
+
+	/// <summary>
+	/// Moves the saved bluepivot value one step back, wrapping from 0 to the last usable value,
+	/// saves it under sira_bluepivot and shows it through sirabluepivot.
+	/// </summary>
+	public void siraGeri_bluepivot () {
+		int sayi = siraSayisi_bluepivot ();
+		if (sayi == 0) {
+			return;
+		}
+		int sira = PlayerPrefs.GetInt ("sira_bluepivot");
+		// 0 and any stored value outside the usable range go to the last usable value.
+		if (sira <= 0 || sira >= sayi) {
+			sira = sayi - 1;
+		} else {
+			sira = sira - 1;
+		}
+		PlayerPrefs.SetInt ("sira_bluepivot", sira);
+		sirabluepivot ();
+	}
 }
